Drawing cell borders goes wrong for vertically merged cells when the table's rows have different numbers of cells. If the row just under the merge is too short to have a cell at that position, or if a merged row ends at the merged cell while its right edge is drawn row by row, the code asks for a cell that does not exist. Such tables are legitimate and should lay out normally. With nothing below, the merged cell's bottom edge should be eligible for drawing. With nothing beside it, that row's right edge should be drawn. Tables with even rows must look exactly as they do now.

The downward walk over a vertical merge already knows that rows can be uneven. It stops either when `cellIndex >= tableRow.Cells.Count` or when the cell at that width is not a `CellMerge.Continue`. Both cases store only `belowRow = row`, so the reason for stopping is lost. Later, the bottom-border decision calls `GetCellIndexAtWidth` again with the same arguments and indexes straight into `Rows[belowRow].Cells[belowIndex]`. If the walk stopped because the row is too short, that index is the very one just found to be past the end.

The right side has the same gap. When the edge is drawn segment by segment, each row reads `tableRow.Cells[cellIndex + 1]` to look at the neighbour's left border. Nothing there checks that the row has a cell after the merged one. A merged cell may have a neighbour in its first row and be the last cell in a later row, and then the lookup runs off the end. I expect the collection to throw on such an index, but even if it returned null, the `CellFormat` access right after it would fail.

Take a merge at column 1 that covers rows 0 and 1, with a single-cell row 2 beneath it, and assume `GetCellIndexAtWidth` gives 1 for that row. Today 1 >= 1 ends the walk with `belowRow` at 2. With `skipBottom` and `hasMergedRows` both true, the code then asks for `Cells[1]` in a row whose only valid index is 0. What I want instead is that the walk ends with no cell below, and `skipBottom` becomes false.

For the right side, take a merged cell at index 1 in a row with two cells. The present loop asks for `Cells[2]`, which is out of range. With a bounds test, 2 < 2 is false, the neighbour is never read, and that segment's right edge is drawn from `part.Top` to `part.Bottom`. In a three-cell row, 2 < 3 holds and the neighbour's style decides exactly as before: Cleared or None leaves the segment out unless the border sits in the vertical position.

For the bottom, the simplest cure is to have the walk remember the cell rather than the row. A `belowCell` that starts as null and is set only when a real cell breaks the merge answers the question the later code is really asking. It also covers the merge that reaches the table's end: there the loop finishes without setting it, which is today's `belowRow == rowIndex` case, and the bottom is restored just as it is now. I prefer this to a bounds check around the second lookup, because that would repeat a test the walk has already made and keep a redundant index computation.

Drawing the edge is the right default where a cell is missing. The skip exists because another cell shares the edge, and with no cell there, nobody else would draw it. On the right I keep using the `rightBorder` already chosen for the cell instead of picking a new border for each short row. A per-row fallback would be a separate styling decision, and it could make one merged cell's edge change style halfway down.

Restoring the bottom does not force a line to appear. The border chosen afterwards can still be None, and its fallback rules are not something I want to alter. The check that follows, for a cell whose own bottom is None or Cleared, runs only while `skipBottom` is still true, so it cannot undo the restoration. The comments on the walk, the bottom rule and the segment rule all need to describe the missing-cell case, since their present wording would become wrong.

Tests should pin down both uneven shapes: a short row directly under a merge, and a merged row that ends at the merged cell while an earlier row has an open neighbour. Alongside those I want an even table where the cell below clears its top, one where it does not, and a merge that runs to the last row, to confirm that the same edges are chosen as today.

@@ -86,7 +86,8 @@
 
 		int lastRow = cell.OwnerRow.OwnerTable.Rows.Count - 1;
 		int nextColumn = column;
-		int belowRow = rowIndex;
+		// Stays null when no cell lies directly below the merge.
+		TableCell belowCell = null;
 		// nextColumn is the first following cell that does not continue a horizontal merge. When
 		// there is none it stays equal to column, and that later forces the right border to be
 		// drawn.
@@ -99,18 +100,20 @@
 			}
 		}
 
-		// Walks down while the cell at the same width continues a vertical merge. belowRow becomes
-		// the first row that breaks the merge, or stays rowIndex if the merge runs to the table's
-		// end. mergedBottom ends as the last merged row's bottom. The flags record any cleared
-		// neighbour on the left and any right side left open by both cells.
+		// Walks down while the cell at the same width continues a vertical merge. belowCell becomes
+		// the first cell that breaks the merge, or stays null if the merge runs to the table's end
+		// or the next row is too short to have a cell there. mergedBottom ends as the last merged
+		// row's bottom. The flags record any cleared neighbour on the left and any right side left
+		// open by both cells.
 		for (int row = rowIndex + 1; row < lastRow + 1; row++)
 		{
 			int cellIndex = GetCellIndexAtWidth(cell, column, row);
 			TableRow tableRow = cell.OwnerRow.OwnerTable.Rows[row];
-			if (cellIndex >= tableRow.Cells.Count
-				|| tableRow.Cells[cellIndex].CellFormat.VerticalMerge != CellMerge.Continue)
-			{
-				belowRow = row;
+			if (cellIndex >= tableRow.Cells.Count)
+				break;
+			if (tableRow.Cells[cellIndex].CellFormat.VerticalMerge != CellMerge.Continue)
+			{
+				belowCell = tableRow.Cells[cellIndex];
 				break;
 			}
 			if (cellIndex > 0
@@ -153,20 +156,18 @@
 		if (nextColumn == column)
 			skipRight = false;
 
-		// The bottom is restored when the merge reaches the table's end, or when the row below
+		// The bottom is restored when no cell lies below to share the edge, or when the cell below
 		// clears its top and the merged bottom has a style.
 		if (skipBottom && hasMergedRows)
 		{
-			if (belowRow == rowIndex)
+			if (belowCell == null)
 			{
 				skipBottom = false;
 			}
-			else
-			{
-				int belowIndex = GetCellIndexAtWidth(cell, column, belowRow);
-				if (cell.OwnerRow.OwnerTable.Rows[belowRow].Cells[belowIndex].CellFormat.Borders.Top.BorderType == BorderStyle.Cleared
-					&& mergedBottom.BorderType != BorderStyle.None)
-					skipBottom = false;
+			else if (belowCell.CellFormat.Borders.Top.BorderType == BorderStyle.Cleared
+				&& mergedBottom.BorderType != BorderStyle.None)
+			{
+				skipBottom = false;
 			}
 		}
 		// When the cell's own bottom is None or Cleared, the merged rows' bottom alone decides
@@ -277,15 +278,20 @@
 				{
 					int segmentCount = block.Segments().Count;
 					// Segments are taken as one per row, starting at rowIndex. A segment's right
-					// edge is drawn only when that row's neighbour shows a left border, or when
-					// this border sits in the vertical position.
+					// edge is drawn only when that row has no neighbour on the right, when the
+					// neighbour shows a left border, or when this border sits in the vertical
+					// position.
 					int row = rowIndex;
 					for (int segment = 0; segment < segmentCount; segment++)
 					{
 						int cellIndex = GetCellIndexAtWidth(cell, column, row);
 						TableRow tableRow = cell.OwnerRow.OwnerTable.Rows[row];
-						BorderStyle neighbourStyle = tableRow.Cells[cellIndex + 1].CellFormat.Borders.Left.BorderType;
-						bool drawSegment = neighbourStyle != BorderStyle.Cleared && neighbourStyle != BorderStyle.None;
+						bool drawSegment = true;
+						if (cellIndex + 1 < tableRow.Cells.Count)
+						{
+							BorderStyle neighbourStyle = tableRow.Cells[cellIndex + 1].CellFormat.Borders.Left.BorderType;
+							drawSegment = neighbourStyle != BorderStyle.Cleared && neighbourStyle != BorderStyle.None;
+						}
 						if (drawSegment || rightBorder.BorderPosition == Border.BorderPositions.Vertical)
 						{
 							RectangleF part = block.Segments()[segment];
